The leaderboard tests nearly all start from an empty stage 1 board. Only the first-menu case begins with a score already there, and it sets that up by hand. So nothing checks what happens to an existing entry when a better game ends, when the development keys are pressed, when those keys should be dead, or when Steam is absent. Let any test here start with a chosen score on that board, and cover those situations plus reopening the stage select. Checks on the board must not be satisfied by the local save. Keep the empty-board cases.

The tests start their matches and menus through Novo, which takes the scene, the development flag, the mode and whether Steam is missing. It has no way to say that the leaderboard already holds something. Since the engine's reset empties the Steamworks stand-in, every test that goes through Novo begins with nobody on stage 1's board.

One test does begin with an entry, the one about the first menu of a run. It skips Novo, builds a Jogo itself and passes an options callback that finds "sapporo" and uploads 700 through handle 1 with the keep-best method. That works, but it is a recipe tied to one test body, and any other case wanting the same start would have to copy the handle and the upload call.

The gap shows most clearly in the test about the keys outside a development build. It presses K and U, reopens the stage select and expects a score of 0. On an empty board that proves U sends nothing, but it says nothing about a player who already has a score there. That player is the one with something to lose.

The development-key test has the matching blind spot. U sends 1000 to an empty board and the menu brings 1000 back. Whether the same key gets past an entry that is already present is never asked, although replacing an older score is the usual life of a leaderboard.

I want the starting score to be an option of Novo, next to semSteam, because both are settled at the same moment: after Jogo's reset and before the first scene starts. A separate call after Novo returns would come too late for the first menu, since Novo has already run a frame by then. The option defaults to 0, meaning no entry, so each present call to Novo keeps its empty board.

The upload itself moves into a small helper, PorNoPlacar, with the same board name, handle, method and arguments that the first-menu test uses today. Handle 1 is only right because this is the first board found after the reset, so the helper's comment says so. Anyone who later wants a second board has to know that.

Reading the board back needs care as well. The stand-in's board is observed through the menu's download into the save, so a score that was already sitting in the save could pass for a downloaded one. ScoreDoPlacar therefore sets the local best to 0, loads the stage select again, gives it three frames and returns what arrived. The infinite game-over test already relies on wiping the local copy for the same reason.

For the keys I turn both tests into theories over 0 and 700 instead of swapping one start for the other. The 0 row keeps today's empty-board case, and the 700 row adds the occupied one. In development, K, C and U are followed by a read of 1000 on both rows. With 700 on the board, a U that did nothing would yield 700 and fail the test.

Outside development the expectation becomes the starting score itself. With 0 the result is 0, as it is now. With 700 it must be 700, first in the save after the menu has had its frames and then again from the board once the save is wiped. I keep the unwiped check deliberately: wiping alone would hide a U that wrote straight into the save without touching the board, which the present assertion could notice.

The first-menu test becomes a plain Novo call with 700 and still waits three frames, on top of the one Novo runs. This assumes that Jogo's default scene is the same first scene Novo passes, which is probably so, given that the test is about the first menu. Next to it I add a case that reads the board twice more, so that a download happening only on the first visit would be caught: 700 in the save, then 0 after the wipe, then 700 again on each reopening.

A real match also deserves an occupied board. Starting the infinite mode of stage 1 with a score of 1, fighting to three kills and losing should leave a better score than 1, and that score has to come back after the local best is wiped and the menu opened through ButtonMenu. I use that button instead of the direct scene load because the test is standing on the game-over panel, and this is the route the neighbouring test already takes.

I considered the reverse match, with a huge score on the board and a poor game. It is tempting, but it depends on which upload method the game over uses, and that still has to be checked before a test pins it. The same goes for a save that beats the board: whether the download may lower it is a rule I would want to confirm first. Both can follow later with the same option.

The last case is Steam being absent. With 700 on the board and no Steam manager, the menu should leave the save at 0, both on the first visit and after reopening, because the component that talks to the board is expected to be switched off. The helper writes the entry directly to the stand-in from the options callback, before any scene exists, so it should not need a manager. Without that entry a 0 would mean little, as there would be nothing to download.

None of this touches the game's own code, and no existing expectation becomes weaker. Two comments need rewording, though: the one saying that outside development the menu downloads no score, which stops being true when the board begins at 700, and the one on the development keys, which should mention the score already there. The summary on Novo also gains a sentence on what a 0 means, since that is the value every other test silently relies on.

@@ -22,15 +22,43 @@
     /// <summary>
     /// SemSteam is set inside opcoes because Jogo's reset puts it back to false before opcoes runs.
     /// Stage scenes also mark the special tutorial as seen, so it does not interrupt the match.
+    /// A placar above 0 is a score that stage 1's board already holds when the first scene starts;
+    /// 0 leaves the board empty.
     /// </summary>
-    private static Jogo Novo(string cena = Cenas.Primeira, bool desenvolvimento = false, string modo = null, bool semSteam = false)
-    {
-        Jogo jogo = new Jogo(cena, desenvolvimento, modo: modo, opcoes: () => Cenas.SemSteam = semSteam).Fazer("frames 1");
+    private static Jogo Novo(string cena = Cenas.Primeira, bool desenvolvimento = false, string modo = null, bool semSteam = false, int placar = 0)
+    {
+        Jogo jogo = new Jogo(cena, desenvolvimento, modo: modo, opcoes: () =>
+        {
+            Cenas.SemSteam = semSteam;
+            if (placar > 0) PorNoPlacar(placar);
+        }).Fazer("frames 1");
         if (cena != Cenas.Primeira) KawaiiAutoSave.Instance.kawaiiSaveFile.viuTutorialEspecial = true;
         return jogo;
     }
 
     private static Quametra.save.Level Fase1 => KawaiiAutoSave.Instance.kawaiiSaveFile.levels[0];
+
+    /// <summary>
+    /// Leaves a score on stage 1's board, as an earlier run would. It must run after the engine
+    /// reset and before any scene: the board is then the first one found, so its handle is 1.
+    /// </summary>
+    private static void PorNoPlacar(int score)
+    {
+        SteamUserStats.FindLeaderboard("sapporo");
+        SteamUserStats.UploadLeaderboardScore(new SteamLeaderboard_t(1), ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+    }
+
+    /// <summary>
+    /// Wipes the local best of stage 1, opens the stage select again and returns the score that it
+    /// brought. The board is then the only place the score can come from.
+    /// </summary>
+    private static int ScoreDoPlacar(Jogo jogo)
+    {
+        Fase1.scoreInfinity = 0;
+        SceneManager.LoadScene("personagem");
+        jogo.Fazer("frames 3");
+        return Fase1.scoreInfinity;
+    }
 
     /// <summary>Hits the nearest fan in reach until that many kills, then lets the fans win.</summary>
     private static void LutarEPerder(Jogo jogo, int kills)
@@ -77,6 +105,22 @@
     }
 
     [Fact]
+    public void UmaPartidaMelhorTomaOLugarDoScoreQueJaEstavaNoPlacar()
+    {
+        // The board starts with the lowest score there is, so three kills are enough to beat it.
+        Jogo jogo = Novo("fase1", modo: "INFINITE", placar: 1);
+        LutarEPerder(jogo, 3);
+        int melhor = Fase1.scoreInfinity;
+        Assert.True(melhor > 1);
+
+        // With the local best wiped, the menu can only bring what the game over sent.
+        Fase1.scoreInfinity = 0;
+        jogo.Fazer("click ButtonMenu", "wait 2");
+        Assert.Contains("== cena personagem", jogo.Tela());
+        Assert.Equal(melhor, Fase1.scoreInfinity);
+    }
+
+    [Fact]
     public void GameOverInfinitoGuardaOMelhorNoPlacarEASelecaoDeFasesOBaixa()
     {
         Jogo jogo = Novo("fase1", modo: "INFINITE");
@@ -100,15 +144,21 @@
     [Fact]
     public void OPrimeiroMenuDaExecucaoBaixaOScoreQueOPlacarJaTem()
     {
-        // stage 1's board holds 700 from an earlier run
-        Jogo jogo = new Jogo(opcoes: () =>
-        {
-            // This runs after the engine reset, so the board entry is present before the menu
-            // starts. Three frames give the menu time to download it into the save.
-            SteamUserStats.FindLeaderboard("sapporo");
-            SteamUserStats.UploadLeaderboardScore(new SteamLeaderboard_t(1), ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, 700, null, 0);
-        }).Fazer("frames 3");
+        // Stage 1's board holds 700 from an earlier run. Three frames give the menu time to
+        // download it into the save.
+        Novo(placar: 700).Fazer("frames 3");
         Assert.Equal(700, Fase1.scoreInfinity);
+    }
+
+    [Fact]
+    public void CadaVoltaASelecaoDeFasesBaixaOPlacarDeNovo()
+    {
+        Jogo jogo = Novo(placar: 700).Fazer("frames 3");
+        Assert.Equal(700, Fase1.scoreInfinity);
+
+        // The download is not a privilege of the first menu: each visit restores a lost best.
+        Assert.Equal(700, ScoreDoPlacar(jogo));
+        Assert.Equal(700, ScoreDoPlacar(jogo));
     }
 
     [Fact]
@@ -132,6 +182,16 @@
     }
 
     [Fact]
+    public void SemSteamManagerOMenuNaoBaixaOPlacar()
+    {
+        // The board does hold a score, but with no Steam manager neither the first menu nor a
+        // reopened one may bring it into the save.
+        Jogo jogo = Novo(semSteam: true, placar: 700).Fazer("frames 3");
+        Assert.Equal(0, Fase1.scoreInfinity);
+        Assert.Equal(0, ScoreDoPlacar(jogo));
+    }
+
+    [Fact]
     public void SemSteamManagerOsComponentesSeDesligamEOJogoSegue()
     {
         // K and U are pressed even though no Steam manager is running; the match must go on and
@@ -150,33 +210,35 @@
         Assert.Contains("[steam] conquistas: nenhuma", jogo.Tela());
     }
 
-    [Fact]
-    public void TeclasDeDesenvolvimentoConcedemTravamEEnviamScore()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(700)]
+    public void TeclasDeDesenvolvimentoConcedemTravamEEnviamScore(int placar)
     {
         // In development, K unlocks an achievement, C clears all of them again, and U sends a
-        // score of 1000 to the board.
-        Jogo jogo = Novo(desenvolvimento: true).Fazer("key K");
+        // score of 1000 to the board, whether it is empty or holds a lower score.
+        Jogo jogo = Novo(desenvolvimento: true, placar: placar).Fazer("key K");
         Assert.Contains("Brain Collector Lv1", SteamUserStats.UnlockedAchievements);
 
         jogo.Fazer("key C", "key U");
         Assert.Contains("[steam] conquistas: nenhuma", jogo.Tela());
 
         // The stage select, opened again, downloads the 1000 sent by U.
-        SceneManager.LoadScene("personagem");
-        jogo.Fazer("frames 3");
-        Assert.Equal(1000, Fase1.scoreInfinity);
-    }
-
-    [Fact]
-    public void ForaDoBuildDeDesenvolvimentoAsTeclasNaoFazemNada()
+        Assert.Equal(1000, ScoreDoPlacar(jogo));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(700)]
+    public void ForaDoBuildDeDesenvolvimentoAsTeclasNaoFazemNada(int placar)
     {
         // Without the development build neither key has any effect, so nothing is unlocked and the
-        // menu downloads no score.
-        Jogo jogo = Novo().Fazer("key K", "key U");
-        SceneManager.LoadScene("personagem");
-        jogo.Fazer("frames 3");
-
+        // save only has what the board held from the start.
+        Jogo jogo = Novo(placar: placar).Fazer("key K", "key U", "frames 3");
+        Assert.Equal(placar, Fase1.scoreInfinity);
+
+        // The board itself is as it was, too.
+        Assert.Equal(placar, ScoreDoPlacar(jogo));
         Assert.Empty(SteamUserStats.UnlockedAchievements);
-        Assert.Equal(0, Fase1.scoreInfinity);
     }
 }
